In CalculateDocumentTotals, recalculating the lines, summing the sales, discount, net and grand totals, and aggregating taxes by type are all tangled together in one loop with several running variables. That makes it hard to see how any single document figure is derived. Each total should be readable on its own. Every amount, its rounding and the order of the tax totals must stay exactly as they are.

CalculateDocumentTotals currently declares four double accumulators and a dictionary, then does three jobs in one loop: it recalculates each line through CalculateLineTaxes, adds the line's figures to the accumulators, and runs a nested loop that seeds a missing tax type with 0 before adding to it. The rounding happens further down, so to check something like NetAmount I have to follow totalNet from its declaration through the loop to the assignment. None of this bookkeeping carries a rule of its own; it is plain summing and grouping written out by hand.

The one real ordering constraint is that every line must be recalculated before its SalesTotal, Total or tax amounts are read. I keep a short loop that does only that, and derive everything else afterwards. Each document amount becomes a Sum over doc.InvoiceLines inside its existing Math.Round call, and the tax aggregation becomes a SelectMany, GroupBy and ToDictionary chain. Replacing only the ContainsKey check would shorten the nested loop but leave the accumulators and the mixed responsibilities in place.

I keep cumulativeTaxes as a dictionary rather than building the TaxTotal list straight from the groups. The projection that fills doc.TaxTotals then needs no change, and a null TaxType still fails with an ArgumentNullException, whereas GroupBy alone would quietly accept it as a group. GroupBy yields its keys in order of first appearance, which is the order the present loop inserts them, so the tax totals come out in the same sequence. Sum over doubles starts at zero and adds in sequence, so the floating-point additions match too.

Take two lines with SalesTotal 100 and 50, no discount, and a single T1 item each at rate 14. The present loop reaches totalSales 150 and a T1 entry of 14 + 7 = 21; the new expressions give the same 150 and 21. Rounding still follows summing: two T1 amounts of 0.004 add up to 0.008 and become 0.01 in the tax totals, where rounding each one first would give 0. A document with no lines still gets zero sums and an empty dictionary, and ExtraDiscountAmount is still subtracted before the grand total is rounded.

The line collection is now walked several times instead of once. That is harmless for a stored list, which InvoiceLines probably is, but it is worth confirming in the model. The desktop bulk edit dialog and the bulk Excel service call this method with just a document, and neither the signature nor the result changes for them. A useful test has two lines sharing one tax type, with a second type only on the later line, and pins the four document amounts, the summed tax amounts and their order. A second test with sub-cent tax amounts would guard the rule that rounding comes after summing.

@@ -104,39 +104,23 @@
 
         public TaxCalculationResult CalculateDocumentTotals(Document doc)
         {
-            double totalSales = 0;
-            double totalDiscount = 0;
-            double totalNet = 0;
-            double totalGrandTotal = 0;
-
-            var cumulativeTaxes = new Dictionary<string, double>();
-
+            // Recalculate each line first to ensure perfect cascading; the totals below read the results
             foreach (var line in doc.InvoiceLines)
             {
-                // Recalculate each line to ensure perfect cascading
                 CalculateLineTaxes(line);
-
-                totalSales += line.SalesTotal;
-                totalDiscount += line.Discount.Amount;
-                totalNet += line.NetTotal;
-                totalGrandTotal += line.Total;
-
-                // Aggregate tax types
-                foreach (var tax in line.TaxableItems)
-                {
-                    if (!cumulativeTaxes.ContainsKey(tax.TaxType))
-                    {
-                        cumulativeTaxes[tax.TaxType] = 0;
-                    }
-                    cumulativeTaxes[tax.TaxType] += tax.Amount;
-                }
             }
 
+            // Aggregate tax types
+            var cumulativeTaxes = doc.InvoiceLines
+                .SelectMany(l => l.TaxableItems)
+                .GroupBy(t => t.TaxType)
+                .ToDictionary(g => g.Key, g => g.Sum(t => t.Amount));
+
             // Document level extra discount (if any)
-            doc.TotalSalesAmount = Math.Round(totalSales, 2);
-            doc.TotalDiscountAmount = Math.Round(totalDiscount, 2);
-            doc.NetAmount = Math.Round(totalNet, 2);
-            doc.TotalAmount = Math.Round(totalGrandTotal - doc.ExtraDiscountAmount, 2);
+            doc.TotalSalesAmount = Math.Round(doc.InvoiceLines.Sum(l => l.SalesTotal), 2);
+            doc.TotalDiscountAmount = Math.Round(doc.InvoiceLines.Sum(l => l.Discount.Amount), 2);
+            doc.NetAmount = Math.Round(doc.InvoiceLines.Sum(l => l.NetTotal), 2);
+            doc.TotalAmount = Math.Round(doc.InvoiceLines.Sum(l => l.Total) - doc.ExtraDiscountAmount, 2);
 
             doc.TaxTotals = cumulativeTaxes
                 .Select(kv => new TaxTotal { TaxType = kv.Key, Amount = Math.Round(kv.Value, 2) })
